The typed port-status object has five status slots, but they can only be filled through five separate positional constructor arguments and read back through five separately named properties. Code that has its status values in a list, or wants "status slot 3", has to spell out all five names or write its own switch. That is error-prone: a slot can be miscounted or skipped without any warning. The class should let callers supply the status values as one ordered collection and read or write a slot by number. A slot number outside the valid range should fail loudly. The serialized shape and the existing constructor must not change.

Today the class is a plain data contract. It has seventeen serialized members and one constructor that assigns each of them from a matching argument. The five status strings sRvStatus1 through sRvStatus5 are separate auto-properties. The only way to fill them at construction is to pass five trailing string arguments in the right order. The only way to read them is by property name. The constructor's own doc comment warns that swapping two of the seven trailing strings compiles and mislabels the data. The slot comment says the slots are filled strictly by position. So the class already admits that this positional handling is fragile.

The gap is plainest for a producer that holds its status values as a sequence, for example one entry per slot gathered in a loop. It has to unpack that sequence into five positional arguments and pad with nulls when it has fewer. A consumer that wants the value of slot n has to write a five-way switch itself. Every such caller repeats the same mapping from slot number to property, and every copy is a chance to get the order wrong.

I want two things. The first is a constructor overload that takes the status values as a string array in place of the five separate strings. The second is a pair of methods, GetRvStatus and SetRvStatus, that address a slot by its 1-based number. A public constant iRvStatusCount states how many slots exist, so callers can loop from 1 to it instead of hard-coding 5.

I considered turning the five properties into a single array member. It would be tidier, but it changes the data contract. The service contract method State_ForDisplay_v2 returns a list of these objects, and any client that already deserializes sRvStatus1..5 would break. The five properties therefore stay exactly as they are, with the same attributes. The new members add no DataMemberAttribute: a const and methods are not serialized, and the DataContract serializer does not run constructors, so the wire format is untouched. I also chose explicit switch statements over reflection on property names. Reflection would be slower and would hide mistakes until runtime, while a switch keeps the mapping visible and checked by the compiler.

The overload chains to the existing constructor with null for all five slots and then fills as many slots as the array provides. It does this through SetRvStatus, so the slot mapping lives in one place. A null array leaves every slot null, which matches what a caller gets today by passing five nulls. An array shorter than five fills the leading slots and leaves the rest null. An array longer than iRvStatusCount is a caller error. Dropping the surplus silently would recreate the mislabelling problem the comments warn about, so it throws ArgumentException.

The overload takes ten fixed leading arguments, then sCallerID_in and sDialedNumber_in, then the array, for thirteen arguments. The original takes seventeen. Argument counts differ, so overload resolution never has to choose between them. Every existing call with seventeen arguments still binds to the original constructor and behaves exactly as before.

GetRvStatus and SetRvStatus accept slots 1 through iRvStatusCount, matching the 1-based property names. Anything else, including 0 and 6, throws ArgumentOutOfRangeException naming the parameter and the bad value. I prefer a loud failure to returning null on read, because null is also a legitimate slot value and would hide an off-by-one.

As an example, take a caller that passes the array { "Ready", "Busy" }. Today that cannot be expressed without spelling out "Ready", "Busy", null, null, null. With the overload, sRvStatus1 is "Ready", sRvStatus2 is "Busy", and sRvStatus3 to sRvStatus5 are null, the same object the long form builds. GetRvStatus(2) returns "Busy". SetRvStatus(5, "Hold") sets sRvStatus5 to "Hold". GetRvStatus(0) throws instead of quietly returning something.

Three comments need mending so they stay true. The class summary now mentions slot-number access. The slot comment mentions the array constructor. The constructor comment points at the array overload as the safer path. No import is needed, because both exception types live in System, which is already imported. Tests should pin down four things. An array constructor and the long constructor with the same values produce identical property values. Short and null arrays leave trailing slots null, and an over-long array throws. Get and Set round-trip for every slot from 1 to 5. Slots 0 and iRvStatusCount + 1 throw ArgumentOutOfRangeException. Serializing an instance should yield the same members as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typed counterpart of clsPortStatusForDisplay. Times, length and the dial-out flag keep their
-    /// DateTime, int and bool types. It adds caller ID, dialed number and five status strings.
+    /// DateTime, int and bool types. It adds caller ID, dialed number and five status strings,
+    /// which can also be read and written by slot number.
     /// </summary>
     [DataContractAttribute()]
     public class clsPortStatusForDisplay_v2
@@ -39,8 +40,13 @@
         [DataMemberAttribute]
         public string sDialedNumber { get; set; }
         /// <summary>
+        /// Number of sRvStatus slots. Slot numbers used by GetRvStatus and SetRvStatus run from 1 to
+        /// this value.
+        /// </summary>
+        public const int iRvStatusCount = 5;
+        /// <summary>
         /// The five sRvStatus slots are filled strictly by position from the matching constructor
-        /// arguments.
+        /// arguments, or from the status array of the array constructor; slot 1 is sRvStatus1 and so on.
         /// </summary>
         [DataMemberAttribute]
         public string sRvStatus1 { get; set; }
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Seven string arguments follow bCanDialout_in. Swapping two of them, such as sCallerID_in
-        /// and sDialedNumber_in, compiles and mislabels the data.
+        /// and sDialedNumber_in, compiles and mislabels the data. The overload taking a status array
+        /// avoids miscounting the five status arguments.
         /// </summary>
         public clsPortStatusForDisplay_v2(int iId_in, string sDevices_in, string sStatus_in, string sInOut_in, string sInboundScript_in, string sCurrentScript_in, DateTime dtCallStartTime_in, int iCallLength_in, DateTime dtLastCallEndTime_in, bool bCanDialout_in,
         string sCallerID_in, string sDialedNumber_in, string sRvStatus1_in, string sRvStatus2_in, string sRvStatus3_in, string sRvStatus4_in, string sRvStatus5_in)
@@ -79,6 +86,45 @@
             this.sRvStatus4 = sRvStatus4_in;
             this.sRvStatus5 = sRvStatus5_in;
         }
+
+        public clsPortStatusForDisplay_v2(int iId_in, string sDevices_in, string sStatus_in, string sInOut_in, string sInboundScript_in, string sCurrentScript_in, DateTime dtCallStartTime_in, int iCallLength_in, DateTime dtLastCallEndTime_in, bool bCanDialout_in,
+        string sCallerID_in, string sDialedNumber_in, string[] asRvStatus_in)
+            : this(iId_in, sDevices_in, sStatus_in, sInOut_in, sInboundScript_in, sCurrentScript_in, dtCallStartTime_in, iCallLength_in, dtLastCallEndTime_in, bCanDialout_in,
+            sCallerID_in, sDialedNumber_in, null, null, null, null, null)
+        {
+            if (asRvStatus_in == null)
+                return;
+            if (asRvStatus_in.Length > iRvStatusCount)
+                throw new ArgumentException("At most " + iRvStatusCount + " RV status values are allowed.", "asRvStatus_in");
+            for (int i = 0; i < asRvStatus_in.Length; i++)
+                this.SetRvStatus(i + 1, asRvStatus_in[i]);
+        }
+
+        public string GetRvStatus(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 1: return this.sRvStatus1;
+                case 2: return this.sRvStatus2;
+                case 3: return this.sRvStatus3;
+                case 4: return this.sRvStatus4;
+                case 5: return this.sRvStatus5;
+                default: throw new ArgumentOutOfRangeException("iSlot", iSlot, "RV status slot must be between 1 and " + iRvStatusCount + ".");
+            }
+        }
+
+        public void SetRvStatus(int iSlot, string sValue)
+        {
+            switch (iSlot)
+            {
+                case 1: this.sRvStatus1 = sValue; break;
+                case 2: this.sRvStatus2 = sValue; break;
+                case 3: this.sRvStatus3 = sValue; break;
+                case 4: this.sRvStatus4 = sValue; break;
+                case 5: this.sRvStatus5 = sValue; break;
+                default: throw new ArgumentOutOfRangeException("iSlot", iSlot, "RV status slot must be between 1 and " + iRvStatusCount + ".");
+            }
+        }
   
     }
 }
